DoWrite in the MeasurementUnitsCodeSequence item spells out the same send-or-skip decision ten times, once per field, each as a nested pair of conditions on Mandatory and Count. The method is long for what it does, and a slip in one copy would make a single element behave differently from the other nine without standing out. The decision should be stated once and apply to all ten fields. What gets written must stay exactly as it is: the same fields under the same markings, in the same order, with the same duplicate handling.

DoWrite takes a Sequence and offers it ten fields, from m_CodeValue to m_ContextGroupExtensionCreatorUID. For each one it first checks that Mandatory is not DontSend, then, inside that, checks that Mandatory is ReqEmpty or that Count is above zero. Only when both checks pass does it call outputMsg.Add with the field and Sequence.DupFlag.Replace. Nothing else happens in the method.

The rule itself is small and sensible. The trouble is that it is written out ten times, with the field name appearing four times in every copy. That makes forty places where a name has to be right, and a copy that tests one field and adds another would still compile. Nothing about the layout would draw the eye to it either, because every block has the same shape and the names are long and alike.

The comment above the method shows the same imbalance. It explains one two-step rule in prose, including the case of an Optional field with no values and a ReqEmpty field with no values, and then the code beneath repeats that rule per field. A reader who wants to trust the comment has to compare ten blocks with it. I want the comment to sit on the one piece of code it describes.

So I pull the decision into a private static method, ShouldWrite, which answers yes or no from two facts: the field's Mandatories marking and whether it holds any values. It returns false at once for DontSend, and otherwise returns true for ReqEmpty or when there are values. DoWrite then asks that question for each field and calls Add when the answer is yes.

The more ambitious form would be a helper that receives the field itself and performs the Add as well, so that each field takes a single short call. That needs one parameter type covering SH, LO, CS, DT and UI that exposes both Mandatory and Count. A shared base type probably exists, but whether it carries those two members, and which overload of Add it would bind to, still has to be checked. I do not want a tidy-up to rest on that.

The same uncertainty rules out putting the ten fields in an array and looping over it. A loop would also hide the write order inside an array initialiser, and the order is something I want to keep plain to see. With the Add calls left in DoWrite, each one still receives the field under its own declared type, so overload resolution for Add is exactly what it is today.

A smaller option is to merge the two nested conditions into one longer condition in each block. That would save some lines and braces, but the rule would still exist ten times and the names would still be repeated in full inside every condition. It trims the height of the method without touching the real weakness, so I pass over it.

The second parameter is a bool rather than the count. The rule only cares whether there is at least one value, and the caller can write Count > 0 just as the present condition does. It also means the helper says nothing about the numeric type of Count. The cost is that Count > 0 still appears once per field, which I accept because it is a plain fact about the field and not part of the decision.

Take m_CodeValue marked Optional with Count 1. Today the outer test passes because Optional is not DontSend, the inner test passes because 1 is above 0, and the field is added. With the helper, ShouldWrite receives Optional and true, gets past the DontSend check, and returns true through hasValues, so the field is added. With Count 0 the inner test fails today, and the helper likewise returns false, so the field is skipped.

The two special markings matter more. If m_CodeMeaning is ReqEmpty with Count 0, the present code adds it because the left side of the inner condition holds, and ShouldWrite returns true for ReqEmpty and false. If m_ContextIdentifier is DontSend with Count 1, the present code never reaches the inner test, and the helper returns false on its first line even though hasValues is true. Any other marking follows the Optional path in both forms.

There is one difference in evaluation. At present Count is not read for a DontSend field, nor for a ReqEmpty one, because the conditions stop early. Now the argument Count > 0 is worked out before ShouldWrite runs, so Count is read for every field. In return Mandatory is read once where it could be read twice. Both are probably plain property reads with no side effects, so I see nothing a caller could notice.

DoWrite keeps its public signature, its field order and the Replace flag on every Add. ShouldWrite is private, so it adds nothing to what other code can call. Being static, it cannot come to depend on the state of a particular field by accident, which suits a rule that is meant to be identical for all of them.

The documentation has to move with the code. The existing text about DontSend, ReqEmpty and the two empty-field examples describes the decision, so it belongs on ShouldWrite, with its opening sentence reworded to say that DoWrite applies the rule to each field. DoWrite gets a short summary of its own, saying that it adds the fields the rule admits in the order listed. I leave out any restatement of the rule there, since a second copy in prose could drift just as the code could.

A test should go through DoWrite, since that is the behaviour that matters. It should pin four combinations: Optional with a value is written, Optional without one is skipped, ReqEmpty without a value is written, and DontSend with a value is skipped. It is worth running these for each of the ten fields, because the remaining risk is a wrong name in one of the ten calls, and a check on a single field would not catch that. A fully populated item should also yield all ten elements.

@@ -400,92 +400,51 @@
 		}
 
 		/// <summary>
-		/// Applies the same two-step rule to each field. A field marked DontSend is never written.
+		/// The two-step rule that DoWrite applies to each field. A field marked DontSend is never written.
 		/// Otherwise, it is written when it holds at least one value, or when it is marked ReqEmpty
 		/// even with no values. For example, an Optional field with Count 0 is skipped, while a
 		/// ReqEmpty field with Count 0 is still added.
 		/// </summary>
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+		{
+			if(mandatory == Mandatories.DontSend) return false;
+			return mandatory == Mandatories.ReqEmpty || hasValues;
+		}
+
+		/// <summary>
+		/// Adds every field that ShouldWrite admits to outputMsg, in the order listed here.
+		/// </summary>
 		public void DoWrite(Sequence outputMsg)
 		{
-			if(m_CodeValue.Mandatory != Mandatories.DontSend)
-			{
-				if(m_CodeValue.Mandatory == Mandatories.ReqEmpty || m_CodeValue.Count > 0)
-				{
-					outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-			{
-				if(m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeDesignator.Count > 0)
-				{
-					outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-			{
-				if(m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeVersion.Count > 0)
-				{
-					outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_CodeMeaning.Mandatory != Mandatories.DontSend)
-			{
-				if(m_CodeMeaning.Mandatory == Mandatories.ReqEmpty || m_CodeMeaning.Count > 0)
-				{
-					outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty || m_ContextIdentifier.Count > 0)
-				{
-					outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_MappingResource.Mandatory != Mandatories.DontSend)
-			{
-				if(m_MappingResource.Mandatory == Mandatories.ReqEmpty || m_MappingResource.Count > 0)
-				{
-					outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupVersion.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionFlag.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupLocalVersion.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-				}
-			}
-
-			if(m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionCreatorUID.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
-				}
-			}
+			if(ShouldWrite(m_CodeValue.Mandatory, m_CodeValue.Count > 0))
+				outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count > 0))
+				outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count > 0))
+				outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_CodeMeaning.Mandatory, m_CodeMeaning.Count > 0))
+				outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count > 0))
+				outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_MappingResource.Mandatory, m_MappingResource.Count > 0))
+				outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count > 0))
+				outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count > 0))
+				outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count > 0))
+				outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
+
+			if(ShouldWrite(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count > 0))
+				outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
 
 		}
 		/// <summary>
